Building a workflow activity response fails with InvalidCastException whenever the stored contact key type is not exactly TKey, for example int contact IDs served through a long-keyed API. Contact keys of compatible numeric types should convert, so these consumers can use the DTO at all.

Both constructors fill ContactId the same way. They box the contact value and unbox it straight to TKey?. Unboxing in .NET requires an exact type match, and the comments above those lines say so. An int contact read with TKey as long throws InvalidCastException, even though every int fits in a long. That means an application whose contacts are keyed by int cannot pick a wider TKey for its workflow API. Both the view-model path and the entity path fail identically. Every caller that builds these DTOs, including the list projection, the save response and the external notification hooks, would throw as soon as an activity has a contact.

I want one private static helper that both constructors call, so the rule lives in one place. It takes the boxed key as object?. A boxed Nullable without a value becomes null, so the callers can pass ContactID directly and drop their HasValue checks. The helper returns null for null. It returns the value unchanged when it already is a TKey, which keeps Guid and any other exact match on today's path. Otherwise it uses Convert.ChangeType to convert to TKey. I prefer this over a table of numeric casts because it already covers every numeric pair, and it keeps the existing failure mode for types that cannot be converted.

Take TKey as long with a contact of 42 as int. Today that throws InvalidCastException; with the change, ContactId becomes 42L. Now take TKey as Guid with an int contact. It throws InvalidCastException both before and after, because ChangeType cannot produce a Guid. Narrowing also changes. A long of 5 with TKey as int used to throw and now gives 5. A long above int.MaxValue now throws OverflowException, not InvalidCastException, and the helper's documentation has to say so. A null contact still gives a null ContactId.

The comments at both assignments describe the exact-match restriction, so I reword them to match the new behaviour. Tests should pin down several cases. An exact-type key passes through unchanged, an int key widens to a long TKey, and a null contact stays null. An int key with a Guid TKey still throws InvalidCastException, and an out-of-range long with an int TKey throws OverflowException.

@@ -167,10 +167,9 @@
         EstimatedDate = viewModel.EstimatedDate;
         ActualDate = viewModel.CompletedDate;
         StartedDate = viewModel.StartedDate;
-        // The key is boxed and then unboxed as TKey. This succeeds only when ContactID's
-        // underlying type is exactly TKey; for example, an int contact with TKey as long throws
-        // InvalidCastException.
-        ContactId = viewModel.ContactID.HasValue ? (TKey?)(object)viewModel.ContactID.Value : null;
+        // The key is converted to TKey, so an int contact with TKey as long is widened rather
+        // than rejected. Keys that cannot be converted still throw InvalidCastException.
+        ContactId = ConvertContactId(viewModel.ContactID);
         ContactName = null; // ViewModel doesn't include resolved contact names.
         // Completion is derived from CompletedDate having a value, not from a stored flag.
         // ActualDate and IsComplete therefore always agree.
@@ -206,9 +205,8 @@
         EstimatedDate = activity.EstimatedDate;
         ActualDate = activity.CompletedDate;
         StartedDate = activity.StartedDate;
-        // This uses the same box-then-unbox conversion as the view-model constructor and throws
-        // when the stored contact key type differs from TKey.
-        ContactId = activity.ContactID.HasValue ? (TKey?)(object)activity.ContactID.Value : null;
+        // This uses the same conversion as the view-model constructor.
+        ContactId = ConvertContactId(activity.ContactID);
         ContactName = null;
         IsComplete = activity.CompletedDate.HasValue;
         IsReminder = activity.IsReminder;
@@ -219,4 +217,16 @@
         SnoozedUntil = activity.SkippedDate;
         SnoozeReason = null;
     }
+
+    /// <summary>
+    /// Converts a stored contact key to TKey, allowing convertible numeric key types to differ.
+    /// </summary>
+    /// <exception cref="InvalidCastException">Thrown if the key cannot be converted to TKey.</exception>
+    /// <exception cref="OverflowException">Thrown if a numeric key does not fit in TKey.</exception>
+    private static TKey? ConvertContactId(object? contactId) => contactId switch
+    {
+        null => null,
+        TKey key => key,
+        _ => (TKey)Convert.ChangeType(contactId, typeof(TKey)),
+    };
 }
